Frequency and FilterGain are silently ignored when they are not on a whole hundredth: the old setting stays, although out-of-range values are clamped. The same happens while reading a packet, so SetPacketData can return true with a stale frequency. A packet that fails halfway also leaves some fields new and some old. We want off-grid values rounded to the nearest hundredth, halves away from zero, with the validity checks following the same rule. A packet should be taken whole or leave the object untouched and return false, including when its message or group name is too long.

The setters for Frequency and FilterGain treat two kinds of bad input in opposite ways. A value outside the range is pulled to the nearest limit and stored. A value inside the range but between two hundredths goes to the check, fails there, and is dropped: the assignment has no effect, nothing is raised, and the caller is not told. Clamping says the class wants to do the nearest sensible thing, so dropping 1000.005 is the odd one out.

Take Frequency = 1000.005 on an object holding 1000.00. The check multiplies by 1000, gets 1000005, takes the remainder by 10 and finds 5, so the object keeps 1000.00. Under the new rule the same assignment stores 1000.01 and raises PropertyChanged. For gain, 3.005 is ignored today and becomes 3.01, and -3.005 becomes -3.01.

The check is also looser than it looks. Convert.ToInt64 rounds before the remainder is taken, so 1000.0104 turns into 1000010, passes, and is stored with all its digits. A value further from the grid is refused while one slightly off it slips through unrounded. After the change both end on a hundredth, and 1000.0104 is stored as 1000.01.

This matters most in SetPacketData, because the two decimals arrive as floats and nothing obliges the sender to stay on hundredths. If a packet carries 1234.567 and the object holds 1000.00, the setter drops the value, reading carries on, and the method can still return true. The caller then believes it holds the reported state while Frequency is still 1000.00. With rounding it holds 1234.57.

The second fault in SetPacketData is that it writes straight into the live object as it reads. Suppose the packet holds frequency 2000 and a gain of NaN. Frequency is assigned first, then the cast of NaN to decimal throws and the catch takes over. The object now has the new frequency beside the old gain, type, ID and the rest. The comment at the top of the method admits this, but for a filter setting it is a poor outcome, since frequency and gain only mean something together.

I want the clamp and the rounding in one helper used by both setters, with the limits as named constants instead of the scaled decimal constructors that now have to be decoded in the head. Clamping comes first and rounding second. Since every limit is itself a whole hundredth, rounding an in-range value can never push it back out, so the result always satisfies the rule and the setters no longer need a check after it.

I choose rounding halves away from zero over the default of halves to even. Somebody typing 1000.005 expects 1000.01, and with the default they would get 1000.00, which looks exactly like the ignored assignment this is meant to cure. It is also symmetric for gain, so a boost and a cut of the same size stay mirror images.

The validators then become one statement: a value is valid exactly when limiting it leaves it unchanged. That keeps the setter and the check from drifting apart. The consequence is that IsValidFrequency(1000.0104) answers false where it answers true today. These methods are protected, so a derived class could notice, but that is the stricter rule the summary already implies. They also stop overflowing in Convert.ToInt64 on enormous decimals and simply answer false.

For the packet, I considered remembering the old values and restoring them in the catch. That would raise change events for values that are then taken back, and listeners would act on settings that never held. Reading into a separate CShelvingFilterCmd avoids this: its setters apply the same limits to every field, it has no listeners, and if anything throws it is simply discarded.

The location needs more care. I do not want to replace the live LocationID instance, because other code may hold a reference to it. So the payload is first applied to a copy built with the copying CLocationID constructor, and only if that does not throw is it applied to the real one. This assumes that the second call behaves like the first, which is probably so since both start from the same values and the same payload. Any result SetPayloadData may give back is ignored today, and I leave that as it is.

Message and GroupName are the remaining silent drop. The present comment says that a result over 256 characters is dropped by the setter, so the packet would be accepted with the previous message still in place. Rounding has no counterpart for text, and cutting a message short would invent content, so I treat the packet as unacceptable and return false. That is a visible change for a sender of overlong text, and it fits the rule that the object either matches the packet or is untouched.

Once everything is read, the whole private structure is copied over in a single assignment and the ten property names are raised afterwards, in the order the fields are read now. A handler for Frequency therefore already sees the new FilterGain, where today it would see the old one. The notifications stay inside the try, so an exception from a handler is still caught as now; in that case the values are already stored in full, and the comment has to say so, because it is the one false result that does not mean an untouched object.

Nothing changes in what is sent: the layout, the type 28 and the float slots stay as they are, and the reader walks the same offsets. IShelvingFilterCmd declares SetValues with a CShelvingFilterCmd argument, and that signature is not touched either. A few comments become false and need mending: the class summary, the remark by the default frequency about a failing default leaving 0, and the reminder in GetPacketData about which places change together when a field is added.

Tests should pin the setters at 1000.005, 1000.0104, 25000, 5 and both signs of 3.005, and check that an off-grid assignment raises PropertyChanged. For packets, one should carry 1234.567 and expect 1234.57 with a true result. Another should have a good frequency followed by a NaN gain, a third should be cut off inside the location, and a fourth should carry a message of 257 characters; each of those must return false, raise nothing, and leave an object equal to a copy taken beforehand. A last one should read FilterGain from inside the Frequency handler and find the new value.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Sets or queries a shelving filter: Frequency in hertz (20 to 20000), FilterGain in decibels
-    /// (-15 to 15), and Enable. Setters clamp to these ranges, then keep a value only if its check
-    /// passes. Otherwise the old value stays and no PropertyChanged is raised.
+    /// (-15 to 15), and Enable. Setters clamp to these ranges, and Frequency and FilterGain are
+    /// then rounded to a whole hundredth. Text that is null or over 256 characters is refused: the
+    /// old value stays and no PropertyChanged is raised. A packet is taken whole or not at all.
     /// </summary>
     public class CShelvingFilterCmd : IShelvingFilterCmd, INotifyPropertyChanged
     {
@@ -21,6 +22,26 @@
 
         //Notification
         private bool _SendNotification = true;
+
+        //Limits of the decimal settings. Each limit is itself a whole hundredth, so rounding a
+        //value that lies within them never moves it outside.
+
+        /// <summary>
+        /// Lowest and highest filter frequency, in Hertz.
+        /// </summary>
+        private const decimal MinFrequency = 20.00m;
+        private const decimal MaxFrequency = 20000.00m;
+
+        /// <summary>
+        /// Lowest and highest filter gain, in Decibels.
+        /// </summary>
+        private const decimal MinFilterGain = -15.00m;
+        private const decimal MaxFilterGain = 15.00m;
+
+        /// <summary>
+        /// Number of decimal places kept for Frequency and FilterGain.
+        /// </summary>
+        private const int SettingDecimals = 2;
         #endregion
 
 
@@ -78,28 +99,10 @@
             }
             set
             {
-                // Clamped to 20.00..20000.00; new decimal(2000000, 0, 0, false, 2) is 20000.00 at
-                // scale 2. Within range only whole hundredths pass IsValidFrequency. So 25000
-                // becomes 20000.00 and 5 becomes 20.00, while 1000.005 is dropped and the old
-                // value kept.
-                decimal Frequency = (decimal)value;
-                //Limit to Max.
-                if (Frequency > new decimal(2000000, 0, 0, false, 2))
-                {
-                    Frequency = new decimal(2000000, 0, 0, false, 2);
-                }
-
-                //Limit to Min.
-                if (Frequency < new decimal(2000, 0, 0, false, 2))
-                {
-                    Frequency = new decimal(2000, 0, 0, false, 2);
-                }
-
-                if (IsValidFrequency(Frequency))
-                {
-                    _ShelvingFilterCmd.Frequency = Frequency;
-                    OnPropertyChanged("Frequency");
-                }
+                // Clamped to 20.00..20000.00, then rounded to a whole hundredth. So 25000 becomes
+                // 20000.00, 5 becomes 20.00 and 1000.005 becomes 1000.01.
+                _ShelvingFilterCmd.Frequency = LimitFrequency(value);
+                OnPropertyChanged("Frequency");
             }
         }
 
@@ -115,26 +118,10 @@
             }
             set
             {
-                // Clamped to -15.00..15.00, so 20 becomes 15.00 and -20 becomes -15.00. 3.005
-                // fails the hundredths check and is dropped.
-                decimal FilterGain = (decimal)value;
-                //Limit to Max.
-                if (FilterGain > new decimal(1500, 0, 0, false, 2))
-                {
-                    FilterGain = new decimal(1500, 0, 0, false, 2);
-                }
-
-                //Limit to Min.
-                if (FilterGain < new decimal(1500, 0, 0, true, 2))
-                {
-                    FilterGain = new decimal(1500, 0, 0, true, 2);
-                }
-
-                if (IsValidFilterGain(FilterGain))
-                {
-                    _ShelvingFilterCmd.FilterGain = FilterGain;
-                    OnPropertyChanged("FilterGain");
-                }
+                // Clamped to -15.00..15.00, then rounded to a whole hundredth. So 20 becomes
+                // 15.00, 3.005 becomes 3.01 and -3.005 becomes -3.01.
+                _ShelvingFilterCmd.FilterGain = LimitFilterGain(value);
+                OnPropertyChanged("FilterGain");
             }
         }
 
@@ -409,8 +396,8 @@
         {
             //Set the individual properties to their default values.
             Frequency = 1000.00m;
-            // Frequency 1000.00 is in range and on a whole hundredth, so it is kept. A default
-            // failing the check would leave the field at 0.
+            // Frequency 1000.00 is in range and on a whole hundredth, so it is stored unchanged.
+            // Any other default would be clamped and rounded by the setter.
             FilterGain = 0.00m;
             Type = 0;
             SuccessStatus = false;
@@ -557,7 +544,7 @@
             BitConverter.GetBytes(_ShelvingFilterCmd.GroupID).CopyTo(packet.Payload.Payload, i); i += 4;
             BitConverter.GetBytes(_ShelvingFilterCmd.GroupType).CopyTo(packet.Payload.Payload, i); i += 2;
             // i ends equal to length. A field change means updating length, these writes and
-            // SetPacketData together.
+            // SetPacketData together, and TakeValues for its notification.
             C1Packet.PayloadToByteArray(locationidpayload).CopyTo(packet.Payload.Payload, i); i += locationidpayload.Header.PayloadLength;
 
             //Update packet length
@@ -571,8 +558,10 @@
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
-            // Returns false for any payload type other than 28, or when a read throws. Fields
-            // assigned before the throw keep their new values.
+            // Returns false for any payload type other than 28, when a read throws, or when a text
+            // is too long. In all of these cases this instance keeps the values it had. A
+            // PropertyChanged handler that throws also gives false, but by then every value of the
+            // packet has been stored.
             bool returnvalue = true;
 
             //Make sure this is the right type of packet
@@ -581,29 +570,52 @@
                 try
                 {
                     uint i = 0;
-                    // A NaN or infinite float makes the decimal cast throw OverflowException,
-                    // which lands in the catch. A finite value outside 20..20000 is clamped by the
-                    // setter instead.
-                    Frequency = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)i); i += 16;
-                    FilterGain = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)i); i += 16;
-                    Type = BitConverter.ToUInt16(packet.Payload.Payload, (int)i); i += 2;
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)i); i += 1;
-                    ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)i); i += 4;
-                    Enable = packet.Payload.Payload[i]; i += 1;
+                    byte[] payload = packet.Payload.Payload;
+
+                    // Everything is read into a separate instance first, so a throw part way
+                    // through leaves this one as it was.
+                    CShelvingFilterCmd decoded = new CShelvingFilterCmd();
+
+                    // A float that is NaN, infinite or too large for a decimal makes the cast
+                    // throw OverflowException, which lands in the catch. Any other value is
+                    // clamped and rounded by the setter.
+                    decoded.Frequency = (decimal)BitConverter.ToSingle(payload, (int)i); i += 16;
+                    decoded.FilterGain = (decimal)BitConverter.ToSingle(payload, (int)i); i += 16;
+                    decoded.Type = BitConverter.ToUInt16(payload, (int)i); i += 2;
+                    decoded.SuccessStatus = BitConverter.ToBoolean(payload, (int)i); i += 1;
+                    decoded.ID = BitConverter.ToUInt32(payload, (int)i); i += 4;
+                    decoded.Enable = payload[i]; i += 1;
+
+                    // Both texts are decoded as UTF-8 and kept aside, because the setters drop a
+                    // text of over 256 characters without telling.
                     C1Packet.SPayload messagepayload;
-                    messagepayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref i);
-                    // Decoded as UTF-8. A result over 256 characters is dropped by the setter.
-                    Message = Encoding.UTF8.GetString(messagepayload.Payload);
+                    messagepayload = C1Packet.ByteArrayToPayload(payload, ref i);
+                    string message = Encoding.UTF8.GetString(messagepayload.Payload);
+                    decoded.Message = message;
                     C1Packet.SPayload groupnamepayload;
-                    groupnamepayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref i);
-                    GroupName = Encoding.UTF8.GetString(groupnamepayload.Payload);
-                    GroupID = BitConverter.ToUInt32(packet.Payload.Payload, (int)i);
-                    i += 4;
-                    GroupType = BitConverter.ToUInt16(packet.Payload.Payload, (int)i);
-                    i += 2;
+                    groupnamepayload = C1Packet.ByteArrayToPayload(payload, ref i);
+                    string groupname = Encoding.UTF8.GetString(groupnamepayload.Payload);
+                    decoded.GroupName = groupname;
+
+                    decoded.GroupID = BitConverter.ToUInt32(payload, (int)i); i += 4;
+                    decoded.GroupType = BitConverter.ToUInt16(payload, (int)i); i += 2;
+
+                    // The location payload is tried on a copy before the real one is touched.
                     C1Packet.SPayload locationidpayload;
-                    locationidpayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref i);
-                    LocationID.SetPayloadData(locationidpayload, false, true);
+                    locationidpayload = C1Packet.ByteArrayToPayload(payload, ref i);
+                    decoded.LocationID = new CLocationID(LocationID);
+                    decoded.LocationID.SetPayloadData(locationidpayload, false, true);
+
+                    if (IsValidMessage(message) && IsValidGroupName(groupname))
+                    {
+                        // Applied in place, so the LocationID instance stays the same one.
+                        LocationID.SetPayloadData(locationidpayload, false, true);
+                        TakeValues(decoded);
+                    }
+                    else
+                    {
+                        returnvalue = false;
+                    }
                 }
                 catch
                 {
@@ -623,43 +635,48 @@
         // Private 'Short Description' Methods.
         #region Private 'Short Description' Methods
 
+        /// <summary>
+        /// Clamp value to min..max, then round it to a whole hundredth. Halves go away from zero,
+        /// so a boost and a cut of the same size stay mirror images.
+        /// </summary>
+        private static decimal LimitSetting(decimal value, decimal min, decimal max)
+        {
+            //Limit to Max.
+            if (value > max)
+            {
+                value = max;
+            }
+
+            //Limit to Min.
+            if (value < min)
+            {
+                value = min;
+            }
+
+            return Math.Round(value, SettingDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal LimitFrequency(decimal frequency)
+        {
+            return LimitSetting(frequency, MinFrequency, MaxFrequency);
+        }
+
+        private static decimal LimitFilterGain(decimal filtergain)
+        {
+            return LimitSetting(filtergain, MinFilterGain, MaxFilterGain);
+        }
+
         protected bool IsValidFrequency(decimal frequency)
         {
-            bool returnvalue = true;
-            // Works in thousandths: frequency * 1000 must lie in 20000..20000000 (20 to 20000 Hz)
-            // and be a multiple of 10, a whole hundredth. Convert.ToInt64 first rounds to nearest,
-            // ties to even. So 1000.0104 gives 1000010 and passes, stored with its extra digits,
-            // while 1000.005 gives 1000005 and fails.
-            if ((Convert.ToInt64(frequency * 1000) < Convert.ToInt64(new decimal(2000000, 0, 0, false, 2))) ||
-                (Convert.ToInt64(frequency * 1000) > Convert.ToInt64(new decimal(2000000000, 0, 0, false, 2))))
-            {
-                returnvalue = false;
-            }
-            else if ((Convert.ToInt64(frequency * 1000) % Convert.ToInt64(new decimal(1000, 0, 0, false, 2))) != 0 && (frequency != new decimal(2000000, 0, 0, false, 2)))
-            {
-                returnvalue = false;
-            }
-
-            return returnvalue;
+            // Valid when limiting changes nothing: in range and on a whole hundredth. So 1000.01
+            // passes, while 1000.005 and 1000.0104 fail.
+            return (frequency == LimitFrequency(frequency));
         }
 
         protected bool IsValidFilterGain(decimal filtergain)
         {
-            bool returnvalue = true;
-            // Same scheme for gain: filtergain * 1000 must lie in -15000..15000 and be a multiple
-            // of 10. For a negative gain the remainder is zero or negative, and any nonzero one
-            // fails: -3.005 gives -3005 % 10 = -5.
-            if ((Convert.ToInt64(filtergain * 1000) < Convert.ToInt64(new decimal(1500000, 0, 0, true, 2))) ||
-                (Convert.ToInt64(filtergain * 1000) > Convert.ToInt64(new decimal(1500000, 0, 0, false, 2))))
-            {
-                returnvalue = false;
-            }
-            else if ((Convert.ToInt64(filtergain * 1000) % Convert.ToInt64(new decimal(1000, 0, 0, false, 2))) != 0 && (filtergain != new decimal(1500, 0, 0, false, 2)))
-            {
-                returnvalue = false;
-            }
-
-            return returnvalue;
+            // Same rule for gain: -3.01 passes, while -3.005 and 15.01 fail.
+            return (filtergain == LimitFilterGain(filtergain));
         }
 
         protected bool IsValidType(ushort type)
@@ -787,6 +804,28 @@
         /// Event raised when any public property is modified
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Take over all 'Short Description' values of decoded at once, then indicate that each
+        /// of the properties has changed.
+        /// </summary>
+        private void TakeValues(CShelvingFilterCmd decoded)
+        {
+            // Stored before the first event is raised, so a handler never sees a mix of old and
+            // new values.
+            _ShelvingFilterCmd = decoded._ShelvingFilterCmd;
+
+            OnPropertyChanged("Frequency");
+            OnPropertyChanged("FilterGain");
+            OnPropertyChanged("Type");
+            OnPropertyChanged("SuccessStatus");
+            OnPropertyChanged("ID");
+            OnPropertyChanged("Enable");
+            OnPropertyChanged("Message");
+            OnPropertyChanged("GroupName");
+            OnPropertyChanged("GroupID");
+            OnPropertyChanged("GroupType");
+        }
 
         /// <summary>
         /// Indicate that a property has changed
